Shutting a synchronizer down only works once it is running. A Dispose on one that was never started, and a Stop or Dispose while it is still loading, is reported as unhandled and forgotten; the loading one then becomes Running and keeps following its store. Wanted: disposing an unstarted synchronizer finishes it at once, and a stop or dispose during loading takes effect when the initial pull completes, or ends in Final if loading has hit an error. Repeated disposal should no longer cause unhandled-event warnings while Running or in Final. Stop before Start stays reported as today.

The shutdown handlers only know the second half of the lifecycle. ProcessStop acts in Running and sends every other state to ReportUnhandledEvent. ProcessDispose acts in Running, where it queues a StopEvent, and in Stopping, where it moves to Final; anything else is again only reported. Since Dispose(bool) does nothing about the state beyond queueing a DisposeEvent, a request that arrives early is simply consumed and lost.

The worst case is Loading. Take a synchronizer that is started and disposed before its first pull returns, so the handlers see StartEvent, DisposeEvent and PullCompletedEvent in that order. Today the DisposeEvent finds Loading, falls to the last else and logs a warning. The PullCompletedEvent then finds Loading and sets Running. The owner believes the object is gone, yet it is live, its store notification handler has not been removed, and no termination event has been queued for the host, because both of those happen in OnEnterFinal.

With the new lines the same sequence goes differently. The DisposeEvent in Loading sets _shutdownPending. The PullCompletedEvent still sets Running, then sees the pending request and queues a StopEvent. That event finds Running, moves to Stopping and calls OnEnterStopping. From there the path is exactly the one a running synchronizer takes today, including the further DisposeEvent that Stopping needs before it becomes Final.

I consider jumping from Loading directly to Final on the request. It is tempting because ProcessPullCompleted already returns quietly in Final, so a late pull would do no harm there. But it would skip Running, and with it OnLoaded, so anything waiting for the load to be announced would probably wait forever. It would also tell the host that the synchronizer has terminated while its pull is still working. Waiting for the pull costs a little time and keeps the order of the hooks that subclasses such as Synchronizer02Pull inherit.

Waiting has its own trap: a pull that fails may never produce a PullCompletedEvent. ProcessError today only logs, so a synchronizer whose load fails stays in Loading, and a deferred request would then hang. I therefore let ProcessError note that loading has failed. If a shutdown is already pending at that moment it goes to Final; if the request comes afterwards, DeferShutdown sees _loadFailed and goes to Final right away.

As a second example, take StartEvent, ErrorEvent, DisposeEvent. Under the present lines the error is logged in Loading, the dispose is reported as unhandled, and the state is still Loading at the end. Under the new lines the error is logged with the same text, _loadFailed becomes true, and the dispose ends in Final. Swapping the last two events gives the same final state, which is why both places have to check.

Not every error during Loading has to come from the pull, and I accept that imprecision. The flag is only consulted while the state is still Loading and only when somebody wants the synchronizer gone. If no shutdown is requested and a pull completes after an error, the synchronizer becomes Running exactly as before. If a pull completes after the move to Final, the Final case ignores it once OnPullCompleted has run.

A failed load goes to Final rather than Stopping, even when the request was a Stop. Stopping depends on somebody later sending a DisposeEvent, and I infer from the "Everybody has quit" remark that the workers do so when they are finished. Workers that were never told the load succeeded may not be able to do that. The price is that changes pushed locally during a failed load are probably not written; whether the store layer keeps any such queue still has to be checked.

Initial is simpler. A synchronizer that was never started has no load to wait for, so DisposeEvent sets Final directly, and a StartEvent processed later can no longer bring it to life. I leave StopEvent in Initial as an unhandled event. Stop is not disposal, and treating it as final would break a caller who stops too early and then starts.

Reaching Final from Initial means OnEnterFinal runs in a situation it has not met before. Removing S_Notify from an event it was never added to does nothing in .NET, and the unregister method already tests Store for null. The termination event goes through Collection.Host, however, and an unstarted synchronizer may not have been given its collection yet. A conditional access there skips the notification when there is no host to receive it. Subclass overrides of OnEnterFinal should be checked for similar assumptions about having been started.

Repeated disposal also deserves attention. Today two DisposeEvents handled while Running each queue a StopEvent; the first moves to Stopping and the second is reported as unhandled. QueueStopOnce keeps a flag so that only one StopEvent comes from that path. It never needs resetting, because the handlers here offer no way back from Stopping to Running. In Final a DisposeEvent now has nothing left to do and is ignored without a warning.

One thing I deliberately leave alone is a DisposeEvent in Stopping. It still means Final immediately, whether it comes from a worker that has finished or from a caller disposing a second time. Telling the two apart would need a separate event and a change in whoever sends it, which probably lives in a subclass. That ambiguity exists today and this work does not widen it.

The new flags need no lock, since they are read and written only inside event handlers, where the state itself is changed. I write the stop, dispose and pull-completed handlers as switches over the state so that the answer for each state can be read off directly; with five states the chain of else-ifs hides which ones fall through. The unhandled reports for a pull completing in Stopping, and for a stop in Stopping or Final, remain.

Tests should drive the events through a small concrete subclass and record the state sequence. The cases worth pinning are dispose from Initial with and without a collection, stop and dispose during Loading followed by completion, and the error arriving before and after the request. For the deferred case the test should also assert that OnLoaded runs before OnEnterStopping and that OnEnterStopping runs once. Two disposals while Running should yield a single StopEvent, and a stop before start should still leave the synchronizer startable.

@@ -1,7 +1,9 @@
 /*
  * Turns the synchronizer into an event-driven state machine. Start, Stop, Dispose, store
  * notifications and pull results all become events queued on a private Machine. Its handlers move
- * the lifecycle from Initial through Loading and Running to Stopping and Final. Each state change
+ * the lifecycle from Initial through Loading and Running to Stopping and Final. Shutdown does not
+ * have to wait for Running: disposing an unstarted synchronizer leads straight to Final, and a
+ * stop or dispose during Loading is kept until the first pull completes or fails. Each state change
  * flows back through OnStateChanged into the virtual hooks, so subclasses can start loading,
  * report loaded and unregister on Final without touching the machine. This layer also holds a push
  * filter that drops echoes and repeated change-set IDs, and guards that pin methods to inside or
@@ -69,11 +71,17 @@
     ///////////////////////////////////////////////////////////////////////////////////////////////
     public override void Start() => this.QueueEvent(new StartEvent());
 
+    /// <summary>
+    /// May be called while the synchronizer is still loading; the stop then takes effect once the
+    /// initial pull has completed. Before Start there is nothing to stop and the event is reported.
+    /// </summary>
     public override void Stop() => this.QueueEvent(new StopEvent());
 
     /// <summary>
     /// Stopping is not dispatched here; ProcessStop calls OnEnterStopping itself, right after the
-    /// state change.
+    /// state change. Final normally follows Stopping, but it is entered directly from Initial when
+    /// an unstarted synchronizer is disposed, and from Loading when the load failed. OnEnterFinal
+    /// can therefore run without OnLoaded or OnEnterStopping having run before.
     /// </summary>
     protected virtual void OnStateChanged(SynchronizerState sold, SynchronizerState snew)
     {
@@ -101,72 +109,131 @@
     /// <summary>
     /// OnPullCompleted runs first in every state, so the pull bookkeeping advances even when the
     /// event is then reported as unhandled. The first pull to complete during Loading is what makes
-    /// the synchronizer Running.
+    /// the synchronizer Running. A shutdown requested in the meantime is taken up right after that,
+    /// so OnLoaded still runs and the regular way through Stopping is used.
     /// </summary>
     private void ProcessPullCompleted(PullCompletedEvent e)
     {
         this.OnPullCompleted();
 
-        if (this.State is Loading)
-        {
-            this.SetState(new Running());
-            return;
-        }
-        else if (this.State is Running)
-        {
-            return;
-        }
-        else if (this.State is Final)
-        {
-            return;
-        }
-        else ReportUnhandledEvent(e);
-    }
-
+        switch (this.State)
+        {
+            case Loading _:
+                this.SetState(new Running());
+                if (_shutdownPending)
+                    this.QueueStopOnce();
+                break;
+            case Running _:
+            case Final _: // A pull that outlived the synchronizer.
+                break;
+            default:
+                ReportUnhandledEvent(e);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// An error during Loading may mean that the initial pull never completes. It does not end the
+    /// synchronizer by itself, but a shutdown must no longer wait for that pull.
+    /// </summary>
     private void ProcessError(ErrorEvent e)
     {
         Log.CreateError().WithHeader(
             "E2446-21: DORLERIA synchronizer [{0}] error [{1}] in state [{2}]:",
             this, e.Error?.GetType()?.Name, this.State).WithExceptionData(e.Error).Submit();
+
+        if (this.State is Loading)
+        {
+            _loadFailed = true;
+
+            if (_shutdownPending)
+                this.SetState(new Final());
+        }
     }
 
     private void ProcessStop(StopEvent e)
     {
-        if (this.State is Running)
-        {
-            this.SetState(new Stopping());
-            this.OnEnterStopping();
-
-            return;
-        }
-        else ReportUnhandledEvent(e);
+        switch (this.State)
+        {
+            case Loading _:
+                this.DeferShutdown(e);
+                break;
+            case Running _:
+                this.SetState(new Stopping());
+                this.OnEnterStopping();
+                break;
+            default:
+                ReportUnhandledEvent(e);
+                break;
+        }
     }
 
     /// <summary>
     /// Disposing a Running synchronizer only queues a StopEvent; a further DisposeEvent, arriving
-    /// in Stopping, is needed to reach Final. In Initial or Loading, the event is reported as
-    /// unhandled.
+    /// in Stopping, is needed to reach Final. In Initial there is nothing to wind down and Final is
+    /// entered at once; in Loading the request is deferred. Disposing again in Final does nothing.
     /// </summary>
     private void ProcessDispose(DisposeEvent e)
     {
-        if (this.State is Running) // Ringing down.
-        {
-            this.QueueEvent(new StopEvent());
-            return;
-        }
-        else if (this.State is Stopping) // Everybody has quit.
+        switch (this.State)
+        {
+            case Initial _: // Never started, so nobody has to quit.
+                this.SetState(new Final());
+                break;
+            case Loading _:
+                this.DeferShutdown(e);
+                break;
+            case Running _: // Ringing down.
+                this.QueueStopOnce();
+                break;
+            case Stopping _: // Everybody has quit.
+                this.SetState(new Final());
+                break;
+            case Final _:
+                break;
+            default:
+                ReportUnhandledEvent(e);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Handles a stop or dispose that arrives in Loading. While the initial pull can still
+    /// complete, the request is only remembered and ProcessPullCompleted takes it up. After a
+    /// failed load there may be no completion to wait for, so Final is entered immediately.
+    /// </summary>
+    private void DeferShutdown(object e)
+    {
+        if (_loadFailed)
         {
             this.SetState(new Final());
             return;
         }
-        else ReportUnhandledEvent(e);
+
+        _shutdownPending = true;
+        this.Trace("event [{0}] in state [{1}] deferred until the initial pull completes.", e, this.State);
+    }
+
+    /// <summary>
+    /// Several dispose requests can be processed before the first StopEvent is; only one StopEvent
+    /// is queued for all of them.
+    /// </summary>
+    private void QueueStopOnce()
+    {
+        if (_stopQueued)
+            return;
+
+        _stopQueued = true;
+        this.QueueEvent(new StopEvent());
     }
 
     protected override void OnEnterFinal()
     {
         base.OnEnterFinal();
         this.UnRegisterNamespaceEvents();
-        Collection.Host.QueueEvent(new SynchronizerTerminatedEvent(this));
+        // A synchronizer disposed before Start may not belong to a collection yet; then there is
+        // no host that would have to be told.
+        Collection?.Host.QueueEvent(new SynchronizerTerminatedEvent(this));
     }
 
     protected virtual void OnLoaded()
@@ -264,6 +331,10 @@
         }
     }
 
+    /// <summary>
+    /// Also runs for a synchronizer that was never started; removing a handler that was not
+    /// registered has no effect.
+    /// </summary>
     private void UnRegisterNamespaceEvents()
     {
         if (this.IO is INamespaceEvents nev)
@@ -284,9 +355,17 @@
     private object _lockobj = new();
     private HashSet<string> _csids = []; // change-set identifiers in memory.
 
+    // Shutdown bookkeeping. Only event handlers touch these fields, so they need no lock. None is
+    // ever reset, because the lifecycle does not return to an earlier state.
+    private bool _shutdownPending; // stop or dispose arrived in Loading and waits for the pull.
+    private bool _loadFailed; // an error was reported in Loading.
+    private bool _stopQueued; // a StopEvent was queued on behalf of a shutdown request.
+
     /// <summary>
     /// Disposal is queued as an event rather than applied directly, so its state change happens on
-    /// the event loop like every other transition.
+    /// the event loop like every other transition. It may be requested in any state, but Final is
+    /// not necessarily reached by the time this method returns: a loading synchronizer first waits
+    /// for its initial pull, and a running one has to pass through Stopping.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
